The historical alarms chart always plots every alarm of the selected battery string, so on a string with a long history the few that matter are hard to pick out. Let calling code supply an optional condition that decides which alarms are charted. The chart should follow at once when the condition changes, and its title should give both total and shown counts. Without a condition nothing changes.

Today UpdateView takes the list returned by GetHistoricalAlarmsForView, assigns it whole to the view's AlarmsInfo, builds a title from the string name and the count read back from the view, and asks the view to redraw. Nothing between fetching and assigning lets a caller narrow the list. This class is where the list and the title meet, so it is the natural place for the choice: if somebody trimmed the view's list afterwards, the title would still announce the old count.

I want the condition to be a Predicate over CAlarmInfo, exposed as a settable property called AlarmFilter that starts out null. A fixed option such as a date range or a severity would tie this class to particular fields of an alarm, and nothing here reads any such field. A predicate leaves that knowledge with the caller. It also fits List.FindAll directly, which matters for a second reason: FindAll builds a new list and leaves the fetched one intact. The alarms module probably uses its historical alarms elsewhere, and removing entries in place could damage them there.

Take a string named "A1" with three historical alarms, one of which meets the caller's condition. At present the view gets all three and the title reads "Battery String: A1 Total Alarms: 3"; with no filter set, the new lines give exactly that, since that branch keeps the same assignment and the same format. With the filter set, the view gets one alarm and the title reads "Battery String: A1 Total Alarms: 3 Shown: 1". If none match, the list is empty and the title ends in "Shown: 0", which tells the user that alarms exist but are being held back. The total therefore has to come from the fetched list, while the shown count is still read back from the view.

Setting the property should redraw straight away, because UpdateView already stores the selected string and the setter can pass it back in. When no string is stored, the setter only remembers the condition and the next UpdateView applies it. CAlarms_Mod refreshes this chart with the selected string only while its control is visible, so setting a filter on a hidden chart reuses the last string given here; the next regular refresh brings the current one. A condition that throws falls under the existing handling: the exception is traced and swallowed, and because FindAll runs before the assignment, the view keeps its earlier alarms and title.

The existing constructor and UpdateView signatures stay as they are, so CAlarms_Mod needs no change. The header comment says the fetched alarms go to the view, which is no longer the whole story, so it has to mention the filter. Tests with a stub view should pin down the unchanged title and list without a filter, both counts with one, the zero-match case, the fetched list keeping all its entries, and that setting the filter back to null restores the full chart.

@@ -1,7 +1,8 @@
 /*
  * Fills a historical-alarms chart view for one battery string. UpdateView stores the string and
  * asks the alarms module for its historical alarms. It hands those to the view with a title built
- * from the string name and alarm count, then tells the view to redraw. A null string clears the
+ * from the string name and alarm count, then tells the view to redraw. If AlarmFilter is set, only
+ * the alarms it accepts are handed over and the title gives both counts. A null string clears the
  * view's alarms and title instead. Any exception is written to trace output and swallowed, so the
  * view may be left partly updated.
  */
@@ -29,6 +30,20 @@
         }
         public IAlarms_GraphHistory View { get => m_view; }
 
+        // Optional condition an alarm must meet to be charted. Null charts every alarm.
+        Predicate<CAlarmInfo> m_alarmFilter;
+        public Predicate<CAlarmInfo> AlarmFilter
+        {
+            get => m_alarmFilter;
+            set
+            {
+                m_alarmFilter = value;
+                // without a string there is nothing to redraw; the next UpdateView applies it.
+                if (null != m_selectedString)
+                    UpdateView(m_selectedString);
+            }
+        }
+
         public void UpdateView(StringBO selectedString)
         {
             try
@@ -45,12 +60,24 @@
 
                 List<CAlarmInfo> alarms = m_alarmsMod.GetHistoricalAlarmsForView(selectedString);
 
-                m_view.AlarmsInfo = alarms;
-                // The count is read back from the view after assignment, giving for example
-                // "Battery String: <name> Total Alarms: 3".
-                m_view.ChartTitle = String.Format("Battery String: {0} Total Alarms: {1}",
-                                                    m_selectedString.Data.Name,
-                                                    m_view.AlarmsInfo.Count);
+                if (null == m_alarmFilter)
+                {
+                    m_view.AlarmsInfo = alarms;
+                    // The count is read back from the view after assignment, giving for example
+                    // "Battery String: <name> Total Alarms: 3".
+                    m_view.ChartTitle = String.Format("Battery String: {0} Total Alarms: {1}",
+                                                        m_selectedString.Data.Name,
+                                                        m_view.AlarmsInfo.Count);
+                }
+                else
+                {
+                    // FindAll builds a new list, so the one from the alarms module stays whole.
+                    m_view.AlarmsInfo = alarms.FindAll(m_alarmFilter);
+                    m_view.ChartTitle = String.Format("Battery String: {0} Total Alarms: {1} Shown: {2}",
+                                                        m_selectedString.Data.Name,
+                                                        alarms.Count,
+                                                        m_view.AlarmsInfo.Count);
+                }
 
                 m_view.UpdateView();
             }
